CALDAVIOBaseCheckBox can only be on or off. `CheckState` uses the framework type that includes `Indeterminate`, but it is read-only and never returns that value, so a box standing for several settings that disagree has to show a wrong answer.

Let callers set `CheckState`, including to `Indeterminate`, and give that state its own mark, greyed when the control is disabled. As in the framework's check box, `Checked` should read true while indeterminate and a click should clear the box. Assigning `Checked` should always settle it to on or off. Setting state from code must still not raise `CheckStateChanged`. Two-state callers must see no difference.

The control keeps its state in a single bool, `_checked`. The `Checked` setter compares against it, stores the new value and calls `Refresh()`. `CheckState` has only a getter, which turns the bool into `Checked` or `Unchecked`. The type it returns has a third member, but a bool has nowhere to hold it, and the comment on the property admits that `Indeterminate` is never returned. A form that summarises mixed settings in one box therefore has to pick on or off, and either one misleads the user.

The smallest repair would be a second bool next to `_checked`. I don't like it, because two flags allow four combinations for three states, and every setter would have to keep them in step. Storing a `System.Windows.Forms.CheckState` in place of the bool leaves one field as the truth. Its default value is `Unchecked`, so a new control starts out as it does today without any initialiser. The compare, store and `Refresh()` logic moves to a `CheckState` setter, and `Checked` becomes a two-state view on top of it.

The main decision is what `Checked` says while the box is indeterminate. The framework's own check box reports true for anything that isn't `Unchecked`, and people who know that control will expect the same here. It also fits `OnClick`, which does `Checked = !Checked`: from the indeterminate state that reads true, assigns false and lands on `Unchecked`. The click code needs no new branch, and a user can never click into the third state, only out of it. Cycling through all three states on click would need a separate option, and a summary box doesn't call for one.

I depart from the framework in one respect. There, assigning true to `Checked` on an indeterminate box changes nothing, since the property already reads true. That is a trap for code that loads a definite value into a box that was mixed a moment ago. Here the setter always asks for `Checked` or `Unchecked`, and the comparison is made on the full state. So with the box at `Indeterminate`, `Checked = true` gives `Checked` and repaints, while the same assignment on a box that is already `Checked` still does nothing.

For existing callers nothing moves. With the box off, `Checked = true` sets `_checked` and repaints today; afterwards it stores `CheckState.Checked` and repaints once, and `CheckState` reads `Checked` both ways. RackCardForm builds a byte from tests such as `_chan16Checkbox.Checked`, and TriViewPopup chains assignments of false across several boxes. Both only ever produce two states, so they get the values they get now. The new setter raises no event, which matches the rule already stated for `Checked`: only a click raises `CheckStateChanged`.

Painting needs its own branch ahead of the check shape, because `Checked` is true in both cases and the polygon would otherwise be drawn for a mixed box. I use a filled square, placed from the same box corners that the outline uses. With a minimum of 0 and a maximum of 12, it starts at 4 and is 5 wide, covering pixels 4 to 8, centred on pixel 6. With a maximum of 24 it is 17 wide and covers 4 to 20, centred on 12, so it stays in the middle if the box is drawn larger. The colour follows the check shape: black when enabled and `Gray` when disabled.

Several comments become wrong once this works: the overview that ties the check shape to `Checked` alone, the note on the field, and the one calling `CheckState` read-only. I'll correct those together with the code, and say at `OnClick` what happens to an indeterminate box, since nothing in the toggle line makes that obvious.

A test should pin down the transitions: `Indeterminate` set from code reads back as such, with `Checked` true and no event raised; a click then gives `Unchecked` and one event; `Checked = true` from `Indeterminate` gives `Checked`. The drawn mark is worth a look by eye, both enabled and disabled.

@@ -1,6 +1,7 @@
 /*
  * A check box control that paints itself off screen. Each paint clears a bitmap, draws the box,
- * draws a check shape when Checked, draws the text through an owned CALDAVIOBaseLabel, and then
+ * draws a check shape when checked or a filled square when indeterminate, draws the text through
+ * an owned CALDAVIOBaseLabel, and then
  * copies the invalidated area to the screen. A click focuses the control, toggles Checked and
  * raises CheckStateChanged. Mouse down and mouse up raise LabelMouseDown and LabelMouseUp with the
  * UID given to the constructor. Width, Height and Bounds are hidden so that the backing bitmap
@@ -18,10 +19,10 @@
 		// bitmap is drawn to instead of screen (to avoid flickering/blinking when partially drawing)
 		private System.Drawing.Bitmap _bitmap;
 		/// <summary>
-		/// Changed only through Checked, which repaints. OnPaint reads it to draw the check shape,
-		/// and CheckState reads it too.
-		/// </summary>
-		private bool _checked;
+		/// Changed only through the CheckState setter, which repaints. Checked is a two-state view
+		/// of it, and OnPaint picks the mark to draw from it.
+		/// </summary>
+		private System.Windows.Forms.CheckState _checkState;
 		private CALDAVIOBaseLabel _label;//this really isn't used much anymore, other than to store user ids for label click events
 		#endregion
 
@@ -39,34 +40,41 @@
 
 		#region Public Properties
 		/// <summary>
+		/// True for both Checked and Indeterminate. Setting it always leaves one of the two plain
+		/// states, so setting true on an indeterminate box makes it checked.
+		/// </summary>
+		public bool Checked
+		{
+			get
+			{
+				return _checkState != System.Windows.Forms.CheckState.Unchecked;
+			}
+			set
+			{
+				if (value)
+					CheckState = System.Windows.Forms.CheckState.Checked;
+				else
+					CheckState = System.Windows.Forms.CheckState.Unchecked;
+			}
+		}
+		/// <summary>
 		/// Setting the same value does nothing. A change repaints at once but does not raise
-		/// CheckStateChanged; only a click raises that event.
-		/// </summary>
-		public bool Checked
-		{
-			get
-			{
-				return _checked;
-			}
-			set
-			{
-				if (_checked != value)
+		/// CheckStateChanged; only a click raises that event. Indeterminate can only be set here,
+		/// never by a click.
+		/// </summary>
+		public System.Windows.Forms.CheckState CheckState
+		{
+			get
+			{
+				return _checkState;
+			}
+			set
+			{
+				if (_checkState != value)
 				{
-					_checked = value;
+					_checkState = value;
 					Refresh();
 				}
-			}
-		}
-		/// <summary>
-		/// Read-only and limited to two states: Indeterminate is never returned.
-		/// </summary>
-		public System.Windows.Forms.CheckState CheckState
-		{
-			get
-			{
-				if (_checked)
-					return System.Windows.Forms.CheckState.Checked;
-				return System.Windows.Forms.CheckState.Unchecked;
 			}
 		}
 		/// <summary>
@@ -193,7 +201,7 @@
 		}
 		/// <summary>
 		/// Toggles before raising CheckStateChanged, so handlers read the new state. The Checked
-		/// setter triggers the repaint.
+		/// setter triggers the repaint. An indeterminate box reads as Checked, so a click clears it.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -278,9 +286,17 @@
 				mainGraphics.DrawRectangle(pen2, new Rectangle(bitmap_Xmin,bitmap_Ymin,bitmap_Xmax,bitmap_Ymax));
 			}
 
+			// Indeterminate is a filled square centred in the box, in the same colours as the check
+			// shape. It is tested first because Checked is also true in that state.
 			// The check shape is a fixed six-point polygon in coordinates that don't pass through
 			// MultiAdjust. It is black when enabled and ControlDark grey when disabled.
-			if (Checked)
+			if (CheckState == System.Windows.Forms.CheckState.Indeterminate)
+			{
+				Brush markBrush = new SolidBrush(Enabled ? System.Drawing.Color.Black : Gray);
+				mainGraphics.FillRectangle(markBrush, bitmap_Xmin+4,bitmap_Ymin+4,bitmap_Xmax-7,bitmap_Ymax-7);
+				markBrush.Dispose();
+			}
+			else if (Checked)
 			{
 				Polygon p = new Polygon(new FPoint[] {new FPoint(3,4), 
 															new FPoint(3,7),
